If the device clock is ahead when the game is first started and is corrected later, the saved first-play time lies in the future. The rate-me prompt then stays blocked until real time catches up, which can take years. Such players should go through the normal waiting period, counted from when the game notices the bad time, and then become eligible. Players with a sensible saved time must see no difference.

SetupRules writes the first-play time only when m_TimeFirstPlayedKey is absent, so whatever the clock said at that moment is kept for good. PassRulesForFirstRequest subtracts that value from the current time and requires the result to be greater than m_DontShowBefore. Nothing considers a stored time later than the current one. In that case the difference is negative, the comparison fails, and it goes on failing until the real clock has passed the wrong stamp and the wait on top of it.

Take a stored value of 1731536000, written with the clock a year fast, a corrected clock reading 1700000000, and a wait of 600 seconds. Today the difference is -31536000, so the rule refuses, and it refuses again on every later start for about a year. With the new behaviour the stamp becomes 1700000000 as soon as it is found to be ahead, the request is refused at that moment, and at 1700000601 the difference is 601 and the time condition passes. A healthy stamp of 1700000000 checked at 1700000700 gives 700 both before and after, so ordinary players are unaffected.

I could treat a negative difference as permission to ask, or take its absolute value, but either would let the prompt through without any real waiting having been observed. Restarting the wait is the cautious reading: we do not know when the player really began, only that it was not in the future. The repair belongs in SetupRules, where the stamp is written, but the clock can also be corrected while the game is running, after setup is done. So PassRulesForFirstRequest makes the same check, replaces the stamp and returns false, and the wait starts at once instead of at the next setup. The session count is left alone, since it does not depend on the clock.

Both methods compute the current time with the same expression, and the repair relies on the two agreeing, so I move it into one private helper. The helper also has to deal with a clock set beyond the range of a 32-bit int. Casting such a double to Int32 gives an unspecified value, possibly a very negative one, and with the new check that could overwrite a good stamp with one that never looks ahead of the clock. Capping the seconds at Int32.MaxValue avoids this: a stamp taken from such a clock is the largest possible value and is recognised as being in the future once the clock is right. The key and the stored format, whole Unix seconds in an int, stay as they are.

The comparison with the current time is strict, so a stamp equal to now is kept and simply gives a difference of 0. One limit remains: if the clock is temporarily set back, the good stamp is replaced by an earlier one, and the wait may look finished once the clock is restored. The session condition still applies then, so I accept that. Tests should pin down a missing stamp, a past stamp left untouched, a future stamp replaced in either method, and a refusal followed by a pass once the wait is over. The host scene attaches this class with AddComponent, which is unaffected because no public member changes.

@@ -1,7 +1,8 @@
 /*
  * Decides when the rate-me prompt may appear from two PlayerPrefs values: the first-play time in
  * Unix seconds and a session count. SetupRules stores the first-play time once and adds one
- * session per call. First and new-version requests pass only after more than
+ * session per call. A first-play time that lies ahead of the device clock is replaced by the
+ * current time, which restarts the wait. First and new-version requests pass only after more than
  * m_DontShowBeforePlaySessions sessions and more than m_DontShowBefore seconds since first play.
  * Re-requests need at least m_TimeBetwenRequests seconds since the manager last asked.
  */
@@ -22,14 +23,22 @@
 	public int m_DontShowBeforePlaySessions = 2;
 	public int m_DontShowUntilPassedLevel = 5;
 
+	// Whole seconds since the Unix epoch, truncated to a 32-bit int, the form in which the
+	// first-play time is stored. Capped so that a clock set too far ahead still reads as late.
+	private static Int32 GetSecondsSinceEpoch()
+	{
+		DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+		return (Int32)Math.Min ((DateTime.UtcNow - epochStart).TotalSeconds, Int32.MaxValue);
+	}
+
 	override public void SetupRules()
 	{
-		if (!PlayerPrefs.HasKey (m_TimeFirstPlayedKey)) 
+		Int32 TODUTC = GetSecondsSinceEpoch();
+
+		// A stored time ahead of the clock was taken while the clock was wrong. Keeping it would
+		// block the prompt until real time catches up, so the wait starts again from now.
+		if (!PlayerPrefs.HasKey (m_TimeFirstPlayedKey) || PlayerPrefs.GetInt (m_TimeFirstPlayedKey) > TODUTC) 
 		{
-			DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-			// Whole seconds since the Unix epoch, truncated to a 32-bit int, the same form
-			// PassRulesForFirstRequest compares against.
-			Int32 TODUTC = (Int32)(DateTime.UtcNow - epochStart).TotalSeconds;
 			PlayerPrefs.SetInt (m_TimeFirstPlayedKey, TODUTC);
 		}			
 		
@@ -54,10 +63,16 @@
 		// session onward.
 		if (PlayerPrefs.GetInt (m_SessionsStartedKey) > m_DontShowBeforePlaySessions) 
 		{
-			DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-			Int32 TODUTC = (Int32)(DateTime.UtcNow - epochStart).TotalSeconds;
+			Int32 TODUTC = GetSecondsSinceEpoch();
 
 			int firstSeen = PlayerPrefs.GetInt (m_TimeFirstPlayedKey);
+
+			// The clock may have been corrected after SetupRules ran.
+			if (firstSeen > TODUTC) 
+			{
+				PlayerPrefs.SetInt (m_TimeFirstPlayedKey, TODUTC);
+				return false;
+			}
 
 			if ((TODUTC - firstSeen) > m_DontShowBefore) 
 			{
